Each overridden line of the Schedule 500AC screen is described by one long string that spells the same words three times: as the text box name, as the line caption and as the database field. The form name, table and record number are repeated in every string too. A slip in one spelling would leave a button tagged for the wrong line, and nothing would flag it. State what is particular to each overridden line only once. Every button must keep exactly the name, tag and order it has today, and the scratch-pad lines stay as they are.

InitializeComponent passes VeldeRioScreenLayout.Lay one string per line of the screen. Each overridden line is a full literal that starts with OVERRIDE:, continues with a text box name, and then carries a tag in the form#line#table#field#record shape that the summary comment describes. In all fourteen of these literals the form is VA Form 500AC, the table is va_corp_sch500ac and the record is 1001. What differs is a short run of words, and each literal writes those words three times in three styles.

The weakness is that the three spellings have to agree, yet nothing ties them together. For most of the overridden lines that is merely tedious, but three fields break the lower-case pattern: va_500ac_fed_inc_aft_NOL, va_500ac_fed_inc_bef_NOL and va_500ac_NOL_ded. Their captions and text box names use Nol, while the field keeps NOL. Someone adding or correcting such a line by copying its neighbour can easily carry the wrong case into one of the three places. The string still compiles, and the mistake would probably surface only when the button is used.

The field name is the right single source, because the other two spellings follow from it and the reverse is not true. From Nol Ded I cannot tell whether the field has NOL or nol, but from NOL_ded I can produce both Nol Ded and NolDed. So a small private static method, OverrideEntry, takes the field name without its va_500ac_ prefix, turns underscores into spaces, puts the words in title case, and assembles the entry. Passing the caption and the field as two arguments would also work, but it would keep two spellings that have to agree.

The case conversion needs some care. TextInfo.ToTitleCase leaves a word that is entirely upper case alone, treating it as an acronym, so NOL would stay NOL in the caption and the text box name. Lowering the words first avoids that, and the field itself goes into the entry untouched. I use the invariant culture for both steps, because a Turkish locale would otherwise turn the first letter of inc or int into a dotted capital and change the text box name.

Two examples show that the result is the same. For the net operating line the present literal is OVERRIDE:txtVa500acNolDed#VA Form 500AC#Va500ac Nol Ded#va_corp_sch500ac#va_500ac_NOL_ded#1001. With NOL_ded as input, the words become Nol Ded, the text box part becomes NolDed, and the assembled string is identical. For tot_prop_fact the words become Tot Prop Fact, which gives txtVa500acTotPropFact, Va500ac Tot Prop Fact and va_500ac_tot_prop_fact, again matching the present literal. I have compared the other twelve with the same rule, and none needs an exception.

I limit this to the overridden lines. They are the group that holds the irregular NOL fields, so they gain most from a single spelling, and the scratch-pad literals beside them can stay as they are without affecting the result. The cost is that a search for txtVa500acNolDed no longer finds the entry here, so the comment on InitializeComponent has to say that these entries are built from the field names. The arguments remain individual strings in the same order, so the call to Lay needs no other adjustment. The constructor still calls InitializeComponent without arguments, and OverrideEntry is static, so it does not depend on any control being ready.

A test should pin down the tags of the overridden buttons on the screen, which the business tests already look up by the name VeldeRioSch500AC. The three NOL lines matter most, because they would expose a missing lower-casing step in the caption or a lost capital in the field. One regular line such as tot_prop_fact is enough for the common case, and checking the order of the buttons would guard the sequence of the arguments.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorsaVo.ZentaNex.VeldeRio
 {
     public partial class VeldeRioSch500AC
@@ -5,7 +7,8 @@
         /// <summary>
         /// The plainest layout of the screen, whose designer code is not in the tree: each line that
         /// the screen's code shows as a scratch-pad or overridden line gets its button, tagged
-        /// "form#line#table#field#record" as the screen's handlers read it.
+        /// "form#line#table#field#record" as the screen's handlers read it. The overridden lines are
+        /// given by their field names alone, from which OverrideEntry spells the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,20 +37,20 @@
                 "SCRATCH:txtVa500acSubpartInc#VA Form 500AC#Va500ac Subpart Inc#va_corp_sch500ac#va_500ac_subpart_inc#1001",
                 "SCRATCH:txtVa500acForeInc#VA Form 500AC#Va500ac Fore Inc#va_corp_sch500ac#va_500ac_fore_inc#1001",
                 "SCRATCH:txtVa500acDivCorp#VA Form 500AC#Va500ac Div Corp#va_corp_sch500ac#va_500ac_div_corp#1001",
-                "OVERRIDE:txtVa500acFedIncAftNol#VA Form 500AC#Va500ac Fed Inc Aft Nol#va_corp_sch500ac#va_500ac_fed_inc_aft_NOL#1001",
-                "OVERRIDE:txtVa500acTotPropFact#VA Form 500AC#Va500ac Tot Prop Fact#va_corp_sch500ac#va_500ac_tot_prop_fact#1001",
-                "OVERRIDE:txtVa500acTotRentFact#VA Form 500AC#Va500ac Tot Rent Fact#va_corp_sch500ac#va_500ac_tot_rent_fact#1001",
-                "OVERRIDE:txtVa500acTotPayFact#VA Form 500AC#Va500ac Tot Pay Fact#va_corp_sch500ac#va_500ac_tot_pay_fact#1001",
-                "OVERRIDE:txtVa500acTotSaleFact#VA Form 500AC#Va500ac Tot Sale Fact#va_corp_sch500ac#va_500ac_tot_sale_fact#1001",
-                "OVERRIDE:txtVa500acTaxableAdd#VA Form 500AC#Va500ac Taxable Add#va_corp_sch500ac#va_500ac_taxable_add#1001",
-                "OVERRIDE:txtVa500acDomProd#VA Form 500AC#Va500ac Dom Prod#va_corp_sch500ac#va_500ac_dom_prod#1001",
-                "OVERRIDE:txtVa500acFedIncBefNol#VA Form 500AC#Va500ac Fed Inc Bef Nol#va_corp_sch500ac#va_500ac_fed_inc_bef_NOL#1001",
-                "OVERRIDE:txtVa500acNolDed#VA Form 500AC#Va500ac Nol Ded#va_corp_sch500ac#va_500ac_NOL_ded#1001",
-                "OVERRIDE:txtVa500acSpecDed#VA Form 500AC#Va500ac Spec Ded#va_corp_sch500ac#va_500ac_spec_ded#1001",
-                "OVERRIDE:txtVa500acTaxExemInt#VA Form 500AC#Va500ac Tax Exem Int#va_corp_sch500ac#va_500ac_tax_exem_int#1001",
-                "OVERRIDE:txtVa500acSpecDepAllow#VA Form 500AC#Va500ac Spec Dep Allow#va_corp_sch500ac#va_500ac_spec_dep_allow#1001",
-                "OVERRIDE:txtVa500acPropSubj#VA Form 500AC#Va500ac Prop Subj#va_corp_sch500ac#va_500ac_prop_subj#1001",
-                "OVERRIDE:txtVa500acOthDeprec#VA Form 500AC#Va500ac Oth Deprec#va_corp_sch500ac#va_500ac_oth_deprec#1001");
+                OverrideEntry("fed_inc_aft_NOL"),
+                OverrideEntry("tot_prop_fact"),
+                OverrideEntry("tot_rent_fact"),
+                OverrideEntry("tot_pay_fact"),
+                OverrideEntry("tot_sale_fact"),
+                OverrideEntry("taxable_add"),
+                OverrideEntry("dom_prod"),
+                OverrideEntry("fed_inc_bef_NOL"),
+                OverrideEntry("NOL_ded"),
+                OverrideEntry("spec_ded"),
+                OverrideEntry("tax_exem_int"),
+                OverrideEntry("spec_dep_allow"),
+                OverrideEntry("prop_subj"),
+                OverrideEntry("oth_deprec"));
             // The lists' links carry the tag the screen's handler reads: the link's name less llbl, in capitals, as the designer code tags the form's links.
             llblVa500ACAdd.Tag = "VA500ACADD";
             llblVa500ACSub.Tag = "VA500ACSUB";
@@ -60,5 +63,16 @@
             VaSch500ACID.Visible = false;
             gbxVASch500AC.Top = 215;
         }
+
+        /// <summary>
+        /// The entry of an overridden line, from its field's name less the va_500ac_ prefix.
+        /// </summary>
+        private static string OverrideEntry(string fieldName)
+        {
+            // Title casing leaves words in capitals alone, so NOL is lowered first to come out as Nol.
+            string words = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(fieldName.Replace('_', ' ').ToLowerInvariant());
+            return "OVERRIDE:txtVa500ac" + words.Replace(" ", "") + "#VA Form 500AC#Va500ac " + words
+                + "#va_corp_sch500ac#va_500ac_" + fieldName + "#1001";
+        }
     }
 }
